The vendor expense form can judge a name by the uniqueness answer given for a different name. Each name change asks the server, and whichever answer arrives last wins, even if the user has since typed something else. A free name can then be marked as taken and a taken one accepted. Saving before the answer arrives relies on the previous name's result. The result must always belong to the name currently in the form. Saving must wait for that result and must not store the expense when the name is taken.

ValidateNameUnique is an async void method that sends the current Name to NameUniqueAsync and writes whatever comes back into IsNameUnique. Nothing ties the answer to the name that was sent. The Name setter starts one such call for every set, so several can be in flight at once, and there is no guarantee that they finish in the order they were started.

Take "Rent" as a name already in use and "Rental" as a free one. The user types "Rent" and carries on to "Rental", so two requests are out. If the answer for "Rental" arrives first, IsNameUnique becomes true, and then the late answer for "Rent" sets it to false. The method next validates Name, which is now "Rental", and a free name is reported as taken. In the opposite direction the harm is worse: the user shortens "Rental" to "Rent", the false for "Rent" arrives first, the late true for "Rental" overwrites it, and the taken name passes.

There is a second gap that needs no reordering at all. Until an answer arrives, IsNameUnique still holds the result for the previous name. Suppose an expense is loaded as "Travel" and its check returned true. The user changes the name to "Rent" and saves at once. SaveModelAsync goes straight to SaveAsync with the model, so "Rent" is sent while its own check is still pending. The same happens if the check for "Rent" fails with an exception, because the old true then simply stays in place.

Both gaps have one cause: the result is stored without the name it is about. So I remember that name in a field, _checkedName, and write it together with IsNameUnique in one place. CheckNameUniqueAsync copies Name into a local before it asks the server and compares the local with Name once the answer is back. If they differ, the answer is dropped, and neither the flag nor the validation is touched.

I considered a counter that increases with every check, with only the newest check allowed to write. That also solves the ordering, but it throws away answers that are still correct. If the user types "Rent", then "Rental", then "Rent" again, the first and third requests ask the same question, and either answer is good. Comparing names accepts both. It also gives saving a simple question to ask, namely whether the stored result is about the name now in the form, which a counter answers only with extra bookkeeping.

Setting IsNameUnique to false while a check is running would close the saving gap too, but it would most likely show the not-unique error for every freshly typed name until the server replies. I prefer to leave the flag alone during the wait and let saving do the waiting. The consequence is that a new name can briefly carry an old false, as it can today, until its own answer replaces it.

For saving I add ConfirmNameUniqueAsync, which repeats the check while _checkedName differs from Name and then returns IsNameUnique. It has to be a loop because the name may change during the wait, in which case that answer is dropped and the new name needs its own. If the stored result already matches the name, the loop body never runs and saving costs no additional server call. If a keystroke check for the same name is still pending, there will be two requests for one name, which is harmless because both answers apply.

With the "Travel" to "Rent" example, _checkedName is "Travel" and Name is "Rent", so saving asks the server, gets false and returns false from SaveModelAsync. SaveAsync is not called, Model.Id is not assigned and AddedVendorExpense is not sent. The check has already validated Name by then, so the form has the error to display. Returning false probably makes the base class treat the save as not done and keep the window open; that still has to be checked there, since this method only ever returns true today.

Failures need some care. Today an exception from NameUniqueAsync leaves through the async void method, and I want that to stay so. That is why ValidateNameUnique remains as a thin async void wrapper that awaits the check, instead of the setter discarding a Task and hiding the exception. During a save the exception comes out of SaveModelAsync, the same route that a failing SaveAsync takes. Because _checkedName is not updated after a failure, the next save asks again instead of trusting an old result.

An empty name is still counted as unique without a server call, so the required rule remains the only one to complain about it. The comparison treats null and an empty string as different, which at worst runs the check once more, and that run completes without going to the server. Id is still passed with the name, so a record being edited does not clash with itself.

Several comments have to follow the behaviour. The file header says that each answer lands in IsNameUnique, which no longer holds for an outdated one, and the comment on _isNameUnique says the flag stays false until the first check completes, which is now true only for a check whose answer is kept. The summary of SaveModelAsync must also say that a taken name stops the save. The public members keep their names and types, so the locator property that creates this view model is unaffected.

A test should use a service stand-in whose answers can be released in a chosen order. It should set "Rent" and then "Rental", release true for the second and false for the first, and expect IsNameUnique to be true. It should then save with a pending check that ends in false, expecting no call to SaveAsync and no message, and with one that ends in true, expecting exactly one of each. A last case should change the name while saving waits and expect the final name to be checked before it is stored.

@@ -2,9 +2,10 @@
  * Backs the form for creating or editing one vendor expense. InitViewParamsInternal reads an
  * optional Id, and InitializeInternal uses it to either load the expense from VendorExpenseService
  * or start an empty VendorExpenseDto. Name and ChartOfAccount write straight into Model. Each Name
- * change starts a server uniqueness check, and its answer lands in IsNameUnique, which the
- * ServerUniqueRule on Name reads. The account picker is filled page by page through
- * SearchAccountByNameCommand, and saving sends AddedVendorExpense so the expense list can reload.
+ * change starts a server uniqueness check. Its answer lands in IsNameUnique, which the
+ * ServerUniqueRule on Name reads, unless the name has changed in the meantime. The account picker
+ * is filled page by page through SearchAccountByNameCommand. Saving waits until the current name
+ * is known to be unique, then sends AddedVendorExpense so the expense list can reload.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,16 @@
         private readonly ChartOfAccountProvider _chartOfAccountProvider;
 
         /// <summary>
-        /// Stays false from construction until the first check, in InitializeInternal or the Name
-        /// setter, completes.
+        /// Stays false from construction until the first check whose answer is kept, normally the
+        /// one started in InitializeInternal or the Name setter.
         /// </summary>
         private bool _isNameUnique;
+
+        /// <summary>
+        /// The name that the value in _isNameUnique was determined for. While it differs from Name,
+        /// the current name has no answer yet.
+        /// </summary>
+        private string _checkedName;
 
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _chartOfAccounts;
 
@@ -60,6 +67,10 @@
         public AsyncDelegateCommand<SearchFilterModel> SearchAccountByNameCommand =>
             GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(() => SearchAccountByNameCommand, SearchAccountByName);
 
+        /// <summary>
+        /// Result of the last check that was kept. While a new name is being checked this is still
+        /// the result for the previous one, so saving goes through ConfirmNameUniqueAsync.
+        /// </summary>
         public bool IsNameUnique
         {
             get => _isNameUnique;
@@ -79,7 +90,8 @@
             set
             {
                 // Model.Name must be written before ValidateNameUnique runs, because the check
-                // reads Name back from Model; each set starts its own server call.
+                // reads Name back from Model; each set starts its own server call, and an answer
+                // that arrives after the name has changed again is dropped.
                 SetProperty(() => Name, () => Model.Name, Model, value);
                 ValidateNameUnique();
             }
@@ -138,10 +150,18 @@
         }
 
         /// <summary>
-        /// Stores the expense, copies its new id onto the model and tells the expense list.
+        /// Stores the expense, copies its new id onto the model and tells the expense list. Returns
+        /// false and stores nothing when the current name turns out to be taken.
         /// </summary>
         protected override async Task<bool> SaveModelAsync(BaseChildControl window)
         {
+            // Validation may have passed on the result for the previous name if the user saved
+            // before the server answered for this one.
+            if (!await ConfirmNameUniqueAsync())
+            {
+                return false;
+            }
+
             Model.Id = (await _vendorExpenseService.SaveAsync(Model)).Id;
             // The model now carries its saved Id; VendorExpenseListViewModel listens for this
             // message and reloads its list.
@@ -170,20 +190,46 @@
         }
 
         /// <summary>
+        /// Starts a check for callers that cannot await it. Stays async void so that a failed
+        /// server call is still raised instead of being lost with an unobserved task.
+        /// </summary>
+        private async void ValidateNameUnique()
+        {
+            await CheckNameUniqueAsync();
+        }
+
+        /// <summary>
+        /// Checks until the result belongs to the name now in the form, then returns that result.
+        /// The name can change during the wait, so one check is not always enough.
+        /// </summary>
+        private async Task<bool> ConfirmNameUniqueAsync()
+        {
+            while (_checkedName != Name)
+            {
+                await CheckNameUniqueAsync();
+            }
+
+            return IsNameUnique;
+        }
+
+        /// <summary>
         /// An empty name is counted as unique and left to the required rule. The Id is passed so
         /// the record being edited doesn't clash with its own name. The answer re-validates the name.
         /// </summary>
-        private async void ValidateNameUnique()
-        {
-            if (string.IsNullOrEmpty(Name))
-            {
-                IsNameUnique = true;
-            }
-            else
-            {
-                IsNameUnique = await _vendorExpenseService.NameUniqueAsync(Id, Name);
-            }
-
+        private async Task CheckNameUniqueAsync()
+        {
+            var name = Name;
+            var isUnique = string.IsNullOrEmpty(name) || await _vendorExpenseService.NameUniqueAsync(Id, name);
+
+            // Answers can arrive in any order; one for a name that has been replaced says nothing
+            // about the current name.
+            if (name != Name)
+            {
+                return;
+            }
+
+            _checkedName = name;
+            IsNameUnique = isUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
